The marble's rolling sound often matches the wrong surface. The roll clip is picked only when the marble first touches a new object, and only from that one object. It never changes when the marble leaves a surface. If the marble rolls on metal, clips a wooden crate and rolls away, it keeps the wooden roll. Brushing an untagged wall or a Bouncy piece while rolling on wood cuts the roll clip entirely. The rolling sound should follow a surface the marble is actually still touching, so the audio matches what the player sees.

Today the roll clip is decided entirely inside CollidingChanged. That handler runs when CollidingDetector raises its changed event. According to its own summary, that happens only when the marble touches an object it was not already touching. The handler plays a hit clip for the new object's tag, then asks GetRollSound for that same object's roll clip. If the clip differs from the one on the AudioSource, it assigns it and calls Play. Nothing in the class ever looks at the roll clip again. LateUpdate only scales volume and pitch while collidingDetector.IsColliding() is true.

That single decision point is the cause of both symptoms. The clip reflects the last object the marble bumped into, not the surface it is rolling on.

Take a marble rolling across a Metal floor that touches a Wooden crate. The changed event fires for the crate, and the clip becomes woodenRollSound. When the marble leaves the crate, no event fires, because leaving is not a new contact. It keeps rolling on metal with IsColliding() still true, so LateUpdate keeps the wooden roll audible for as long as it stays on the floor.

The second case is the reverse. A marble rolling on Wooden touches an untagged wall. GetRollSound returns null for the default tag, so the clip is cleared. The roll goes silent even though the marble is still on wood. A Bouncy piece does the same thing, since GetRollSound has no Bouncy case.

What I want is for the class to know which surfaces are currently in contact, and to derive the roll clip from that set whenever it changes. I will keep a private list of touched GameObjects in the order they were first touched. CollidingChanged adds the new object to that list if it is not already there, and keeps playing the hit clip exactly as now.

For the other half, AudioController can implement OnCollisionExit itself. It sits on the same GameObject as the Rigidbody and the CollidingDetector, so Unity delivers the exit message to it directly. There it removes the exited object and recomputes.

I could instead ask CollidingDetector for its own contact list, but the only members I know it has are IsColliding() and the changed event. I do not want to assume more of its interface. Handling the exit message here keeps the change inside this class. It relies only on Unity's collision callbacks, which probably are what CollidingDetector uses too.

The recomputation lives in one helper, called from both the enter path and the exit path. It walks the list from the newest entry back to the oldest and takes the first surface for which GetRollSound returns a clip. So the most recently touched surface with a roll clip wins. Untagged and Bouncy objects are simply skipped, and the clip is cleared only when no touched surface has a roll clip at all.

The helper keeps the existing rule of swapping and restarting the clip only when it differs. Rolling from one Wooden piece onto another, or dropping back from a crate onto a floor of the same material, leaves the clip playing without a restart. GetHitSound is untouched, so Bouncy still has a hit clip and no roll clip, as its summary says.

The two examples under the new lines play out as follows. In the Metal floor case, touching the crate appends it, and the newest entry with a roll clip is the crate, so the clip is woodenRollSound, as today. On exit from the crate, the list is just the floor, so the clip goes back to metalRollSound. Under the present lines it would stay wooden. In the Wooden floor and untagged wall case, the wall is appended but has no roll clip. The walk falls through to the floor, and woodenRollSound keeps playing where today it would be cleared to null. After leaving the wall, the clip is still wooden and nothing restarts.

Destroyed objects are the edge case I need to cover. If something the marble is touching is destroyed, Unity may not deliver an exit for it. A stale entry would then hold its roll clip forever. So the helper first drops entries that compare equal to null, which is how Unity reports destroyed GameObjects. Duplicate contacts are guarded with Contains, so a second changed event for the same object cannot leave a copy behind after one exit. Removing an object that was never added is harmless, because List.Remove just returns false.

When the marble touches only Bouncy or untagged objects, the clip becomes null, as it does today. LateUpdate may still set a volume because IsColliding() is true, but with no clip nothing is heard, which matches current behaviour.

I am deliberately not clearing the list in Reset. If the marble is still resting on the same floor across a reset, CollidingDetector would probably not report that floor as new again, and the list would lose a real contact. Exits keep the list honest on their own.

The list needs System.Collections.Generic, so that import comes with the change. I also have to correct the file header, which says the clip is switched to match the surface touched on each new contact. The CollidingChanged summary has to drop its claim that untagged or Bouncy surfaces clear the clip. A short note on GetRollSound will say that a null result means the surface is skipped rather than silencing the roll. No public member changes. PlayerController and GuiController only call the Play, Pause, Resume and Reset methods, which stay exactly as they are.

A test should pin down the crate case, where the clip returns to the floor's material after exiting the crate. It should also cover the wall case, where the wooden clip survives touching an untagged object and is never restarted. It should check that touching two pieces of the same material does not restart the clip. Finally, it should check that destroying a touched Metal object while it is the newest roll surface hands the clip back to whatever is still underneath.

@@ -2,11 +2,14 @@
  * Plays the marble's sound effects and the level music: one-shot clips play at this object's
  * position, scaled by the saved effects volume, and music plays through the main camera's
  * AudioSource. Start subscribes to CollidingDetector's changed event. Each time the marble first
- * touches a new object, a hit clip chosen by that object's tag plays, and the rolling clip on this
- * object's own AudioSource is switched to match the surface. LateUpdate then sets that rolling
+ * touches a new object, a hit clip chosen by that object's tag plays. The rolling clip on this
+ * object's own AudioSource follows the most recently touched surface that is still in contact and
+ * has a roll clip; it is chosen again on every new contact and whenever the marble leaves a
+ * surface (OnCollisionExit). LateUpdate then sets that rolling
  * source's volume and pitch from the Rigidbody's speed while any contact remains, and silences it
  * otherwise. Win, loss and pause mute the rolling source; Resume and Reset unmute it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Save;
 
@@ -40,6 +43,10 @@
 	public AudioClip[] productLevelMusic;
 		
 	private CollidingDetector collidingDetector;
+	
+	// Objects the marble is touching, oldest first: added when CollidingDetector reports a new
+	// contact and removed again in OnCollisionExit.
+	private List<GameObject> touchedSurfaces = new List<GameObject>();
 	
 	private MarbleMuseSave marbleMuseSave;
 	
@@ -140,9 +147,8 @@
 	
 	/// <summary>
 	/// Runs only when CollidingDetector sees an object it was not already touching. Tags without a
-	/// hit clip play nothing. The roll clip is swapped and restarted only when it differs, so
-	/// rolling from one Wooden piece onto another keeps the clip playing. An untagged or Bouncy
-	/// surface returns null and clears the clip.
+	/// hit clip play nothing. The object joins the touched surfaces and the roll clip is chosen
+	/// again from all of them.
 	/// </summary>
 	void CollidingChanged(System.Object sender, MyEventArgs args) {
 		Collision collision = args.collision;
@@ -150,7 +156,35 @@
 		if (hitSound != null) {
 			AudioSource.PlayClipAtPoint(hitSound, transform.position, marbleMuseSave.effectsVolume);
 		}
-		AudioClip rollSound = GetRollSound(collision.gameObject);
+		if (!touchedSurfaces.Contains(collision.gameObject)) {
+			touchedSurfaces.Add(collision.gameObject);
+		}
+		UpdateRollSound();
+	}
+	
+	/// <summary>
+	/// Drops a surface the marble has left, so the roll clip falls back to a surface that is still
+	/// under it instead of staying on the one it rolled off.
+	/// </summary>
+	void OnCollisionExit(Collision collision) {
+		touchedSurfaces.Remove(collision.gameObject);
+		UpdateRollSound();
+	}
+	
+	/// <summary>
+	/// The most recently touched surface that has a roll clip decides the clip, so touching an
+	/// untagged wall or a Bouncy piece while rolling on wood keeps the wooden roll. With no such
+	/// surface left the clip is cleared. The clip is swapped and restarted only when it differs,
+	/// so rolling from one Wooden piece onto another keeps the clip playing.
+	/// </summary>
+	void UpdateRollSound() {
+		// A destroyed object may never report an exit, so it is dropped here.
+		touchedSurfaces.RemoveAll(surface => surface == null);
+		
+		AudioClip rollSound = null;
+		for (int i = touchedSurfaces.Count - 1; i >= 0 && rollSound == null; i--) {
+			rollSound = GetRollSound(touchedSurfaces[i]);
+		}
 		
 		if (GetComponent<AudioSource>().clip != rollSound) {
 			GetComponent<AudioSource>().clip = rollSound;
@@ -198,6 +232,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// A null result means the surface has no roll clip; UpdateRollSound then skips it and looks
+	/// at older surfaces still in contact rather than silencing the roll.
+	/// </summary>
 	AudioClip GetRollSound(GameObject gameObject) {
 		switch (gameObject.tag) {
 			case "Wooden":
